For explicit interface implementations, a member name only offers its interface as one block of text, such as "System.Collections.Generic.IList<System.String>". Documentation texts usually want just "IList", or the qualifying part by itself, and neither is available. Both should be offered alongside the existing name values, and be empty when there is no interface.

Names whose type arguments contain dots are also split in the wrong place: "Convert<System.Int32>" reports "Convert<System" as its interface and "Int32>" as its name. It should report no interface and keep the whole name. All other names should keep their current interface and actual name.

The constructor takes the full name, looks for the last dot with LastIndexOf, and treats everything before it as the interface and everything after it as the actual name. Interface then hands out that left part unchanged. For "IDisposable.Dispose" this is all anybody needs. For a qualified generic interface it is a long string with a namespace at the front and type arguments at the back, and nothing here breaks it down any further.

That matters because these values are meant to be used in generated text. Interface carries a Discoverable attribute and a Description, so it is probably offered to people who write documentation rules. A sentence mentioning the interface reads better with "IList" than with the fully qualified form, and the angle brackets of the type arguments are awkward inside XML comments. I therefore want two more values of the same sort: the short name, without qualifier and type arguments, and the qualifier on its own.

The obvious way to get them is to apply the last-dot search to the interface again, but that breaks at once on type arguments. In "System.Collections.Generic.IList<System.String>" the last dot sits inside the angle brackets, so the right-hand part would be "String>". The search has to know that a dot between angle brackets belongs to a type argument and separates nothing at the outer level.

The same blind spot already affects the first split. "Convert<System.Int32>" has its only dot at index 14, inside the brackets, so today Interface becomes "Convert<System" and ActualName becomes "Int32>". With an interface in front it is no better: "IMapper.Convert<System.Int32>" gives "IMapper.Convert<System" and "Int32>". If I left that alone, the new values would be derived from a broken interface string, so both splits should share one search. After that, the first example has an empty interface and keeps "Convert<System.Int32>" as its actual name, while the second gives "IMapper" and "Convert<System.Int32>".

The search walks the name from left to right, counts how deep it is in angle brackets, and remembers the last dot met at depth zero. I considered walking from the right and stopping at the first suitable dot, which would be shorter. The direction matters for operator names, though. In "IFoo.operator >" a backward walk would take the final bracket as the end of a type argument list and never accept the dot before it. Going forward, the dot is recorded before the bracket is reached, and a closing bracket with nothing open is ignored. The result is "IFoo" and "operator >", the same as today.

For a name without angle brackets the depth never leaves zero, so the search returns exactly what LastIndexOf returns, including -1 when there is no dot. The comparison with zero after it stays as it is, so ".Foo" still counts as having no interface and keeps its leading dot. A generic interface followed by a plain name is also unaffected: "System.Collections.Generic.IList<System.String>.Add" still yields the whole generic interface and "Add", because the final dot lies outside the brackets.

The second split then works on that interface string. The last outer dot separates "System.Collections.Generic" from "IList<System.String>", and cutting the latter at its first opening bracket leaves "IList". When there is no interface the string is empty, the search returns -1, and taking the substring from position 0 of an empty string is legal, so both new values come out empty without a special case. "IDisposable.Dispose" gets the short name "IDisposable" and an empty qualifier.

I prefer the word qualifier to namespace because the left part need not be a namespace. For "Outer<System.Int32>.IInner<System.String>.Run" it is "Outer<System.Int32>", an enclosing type, and the short name is "IInner". I also leave Interface and its description text alone and only make its summary say that the value includes qualifier and type arguments. Shortening Interface itself would silently change the output of any rule that already uses it. The support is for angle brackets only; type arguments in another notation are split at the last dot as before.

MethodName, PropertyName, EventName and FieldName all derive from this class, so they inherit the new values with no work of their own. The constructor signature does not change, so their calls to it still compile. What remains to be checked is whether one of them already declares a member called InterfaceShortName or InterfaceQualifier, since it would then hide the inherited one and draw a compiler warning. It is also worth checking that whatever gathers the discoverable values copes with two extra entries, which it probably does.

Tests should pin the old results first: "IDisposable.Dispose", a plain "Dispose", ".Foo", and the IList example with "Add". Next come the two Convert names, with and without an interface, since their results change on purpose. For the new values I want the qualified generic interface, the nested generic one, and a name with no interface, where both must be empty and not null. The "IFoo.operator >" case deserves its own test, because it is the one that a later simplification of the search would most easily break.

@@ -11,6 +11,8 @@
 	{
         private RuleConfiguration m_objConfiguration;
         private string m_strInterface;
+        private string m_strInterfaceQualifier;
+        private string m_strInterfaceShortName;
         private string m_strFullName;
         private string m_strActualName;
 
@@ -26,7 +28,7 @@
         }
 
         /// <summary>
-        /// Returns the name of the method's interface.
+        /// Returns the name of the method's interface as specified, including qualifier and type arguments.
         /// </summary>
         [Discoverable]
         [Description("The name of the interface (for explicit interface implementations; otherwise, empty)")]
@@ -35,6 +37,32 @@
             get
             {
                 return m_strInterface;
+            }
+        }
+
+        /// <summary>
+        /// Returns the namespace or enclosing type of the method's interface, if specified.
+        /// </summary>
+        [Discoverable]
+        [Description("The namespace or enclosing type of the interface (empty if not specified)")]
+        public string InterfaceQualifier
+        {
+            get
+            {
+                return m_strInterfaceQualifier;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the method's interface without qualifier and type arguments.
+        /// </summary>
+        [Discoverable]
+        [Description("The short name of the interface, without namespace and type arguments (for explicit interface implementations; otherwise, empty)")]
+        public string InterfaceShortName
+        {
+            get
+            {
+                return m_strInterfaceShortName;
             }
         }
 
@@ -67,7 +95,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MemberName"/> class.
         /// </summary>
-        /// <param name="fullName">The method's full name.</param>
+        /// <param name="fullName">The method's full name. Dots inside type arguments do not separate interface and name.</param>
         public MemberName(RuleConfiguration configuration, string fullName)
         {
             // The exception names "name" though the argument is fullName.
@@ -79,13 +107,47 @@
             m_objConfiguration = configuration;
             m_strFullName = fullName;
 
-            // Everything before the last dot is the interface and the rest is the name, e.g.
+            // Everything before the last dot outside type arguments is the interface and the rest is the name, e.g.
             // "IDisposable.Dispose" gives "IDisposable" and "Dispose".
-            int lastDotIndex = fullName.LastIndexOf('.');
+            int lastDotIndex = FindLastSeparator(fullName);
             // A dot at index 0, or no dot at all, counts as no interface, so ".Foo" keeps ".Foo"
             // as its actual name.
             m_strInterface = lastDotIndex > 0 ? fullName.Substring(0, lastDotIndex) : String.Empty;
             m_strActualName = lastDotIndex > 0 ? fullName.Substring(lastDotIndex + 1) : fullName;
+
+            // The interface is split once more, e.g. "System.Collections.Generic.IList<System.String>"
+            // gives "System.Collections.Generic" and "IList".
+            int interfaceDotIndex = FindLastSeparator(m_strInterface);
+            string shortName = m_strInterface.Substring(interfaceDotIndex + 1);
+            int typeArgumentsIndex = shortName.IndexOf('<');
+            m_strInterfaceQualifier = interfaceDotIndex > 0 ? m_strInterface.Substring(0, interfaceDotIndex) : String.Empty;
+            m_strInterfaceShortName = typeArgumentsIndex > 0 ? shortName.Substring(0, typeArgumentsIndex) : shortName;
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot that is not inside type arguments, or -1 if there is none.
+        /// </summary>
+        private static int FindLastSeparator(string name)
+        {
+            int separatorIndex = -1;
+            int depth = 0;
+            // Searching forward keeps the bracket of a name like "IFoo.operator >" from hiding the dot.
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '<')
+                {
+                    depth++;
+                }
+                else if (name[i] == '>' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (name[i] == '.' && depth == 0)
+                {
+                    separatorIndex = i;
+                }
+            }
+            return separatorIndex;
         }
     }
 }
